The angle-distance stakeout measurement form closes itself after every recorded point. An operator who wants several shots from one setup must reopen it each time, and the opening screen gets nothing from the form about what was recorded.

Let the opening screen ask, at creation or later, for the form to stay open after a recording. While it stays open, its caption should show how many points have been recorded. The opener should also be able to read the names recorded so far and be told after each one. Without that request, the form must still close after one recording.

The form is built for exactly one recording. Its record callback copies the chosen point name into the measured coordinate, runs RecordModule and then calls this.Close() unconditionally. The header comment describes the same sequence: log entry, recorded message, next stakeout point name, close.

That is fine for a single peg, but awkward when the operator repeats shots from the same setup. RecordModule already does the work that prepares for another point, because it passes the name just recorded to IncrementStakeoutPoineName. The form then throws that preparation away from the operator's point of view, since the screen vanishes straight after the name has moved on.

The second gap is on the opener's side. Apart from the log entry, the only place the recorded name lands is the measured coordinate inside the stakeout info, and a second recording would overwrite it there. As long as the form allows one point this hardly matters. Once it can take several, the opener needs a list, otherwise it can learn at most the last name.

I make staying open an explicit choice with closing as the default. The existing constructor taking an AngleDistData keeps its signature, and a second one takes the same data plus a boolean and chains to the first. AngleDistInitialForm creates this form with new, and that construction keeps compiling and leaves the flag false. A property with a setter covers an opener that decides later.

I considered a maximum number of recordings instead of a flag. It would suit a fixed routine of, say, two shots, but it forces a special value for an open-ended series and an answer for zero or negative numbers. The flag together with a notification covers the fixed case too: a subscriber can read the count and switch the flag off when it has enough. For that to work, the closing decision has to be taken after the notification, so I put them in that order.

Remembering the name belongs directly after AngleDstnStakeoutLog and before the recorded message. At that moment the log call has returned, so the point counts as recorded. If the log call throws, the name is never added and the count stays honest. If the message or the name increment fails afterwards, the name is still in the list, which is right because the entry has been written. The notification is different: it goes out from the callback once RecordModule has returned, so a subscriber runs after the next name has been worked out.

The operator needs some feedback as well. Today the disappearing form is itself a sign that the recording went through. With the form staying open, the recorded message, which judging by its class name is probably timed, would be the only sign, and the screen could look the same as before. A count in the caption is lasting, takes no room from the measurement display and needs no translated text. I write it only when the form stays open, so the single-shot caption is untouched.

The caption has one trap. Appending the count to the current text each time would stack the suffixes. I therefore keep the text found at the first recording in this mode and always build the caption from it. Reading it that late, not in the constructor, means that anything setting the title while the form loads has already done so. If some other code changes the title between two shots, that change would be overwritten; I think that is unlikely, but it is worth a check.

Take an opener that uses the existing constructor, and an operator who records P10. Under the present lines the callback stores P10 in the coordinate, RecordModule runs and the form closes. Under the new lines the same happens, with P10 also added to the list and a notification that nobody has subscribed to. The flag is false, so Close() is called and the caption is never touched.

Now take a form with the caption Stakeout, created to stay open, on which P10 and then P11 are recorded. Under the present lines no such form can exist: the first recording closes it and P11 needs a new one. Under the new lines the caption reads Stakeout (1) after P10 and Stakeout (2) after P11, the count is 2, the list holds P10 and P11 in that order, and the latest name is P11. If the operator deliberately picks P10 twice, the list holds it twice and the count is still 2, because I count recordings and not distinct names.

Handing out the list itself would let an opener alter the form's own record, so the names are returned as a fresh array. Before the first recording that array is empty, the count is 0 and the latest name is null. An opener that finds an empty array after the form has gone therefore knows that nothing was recorded on it, which it cannot learn from the form today.

Two failure and state details deserve a thought. A subscriber that throws does so inside the callback's try block, ahead of the close, so in single-shot mode the form would stay open after that exception. I accept this, since the point is already in the list and it only concerns code that chooses to subscribe. The other is the Record flag, which RecordModule sets to true and which I leave true between shots; that still describes the stakeout correctly once one point has been recorded.

One assumption lies outside this change. A second press of OK on the same form has to open the recording screen cleanly and offer the advanced name. The press itself is probably harmless, because an operator can presumably dismiss that screen and press OK again already. Whether the advanced name is offered while the same stakeout info is still in use has to be confirmed on the device. The header comment also has to change, as it says flatly that the form closes.

A test should first pin the default: one recording through the existing constructor closes the form, leaves the caption alone and yields one name. Next comes a form that stays open, with two recordings, checking the order of names, the count and a caption carrying a single suffix. A third case should switch the flag off from the notification and expect the form to close after that very recording. A last one should make the log call fail and expect an empty list and no notification.

@@ -2,9 +2,12 @@
  * Records angle-distance stakeout measurements. OK opens the shared recording module for the
  * stakeout info. When its record button is pressed, the callback copies the chosen point name into
  * the measured coordinate and writes a log entry against the current station. It then shows a
- * recorded message, advances the stakeout point name and closes the form.
+ * recorded message and advances the stakeout point name. The form then closes, unless continuous
+ * recording is on: in that case it stays open for the next shot and shows the number of recorded
+ * points in its caption. The opener can read the recorded names and is notified of each recording.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObveDex.Mobile.Cad;
@@ -190,10 +193,86 @@
 			// Set after the base constructor, which receives the same data object.
 			this.m_Data = data;
 		}
+		/// <summary>
+		/// 情報保存先の BaseStakeoutDataと、連続記録を行うかどうかを指定する
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="continuousRecord">true:記録後もフォームを閉じない false:記録後に閉じる</param>
+		public AngleDistStakeoutMeasureForm(
+			AngleDistData data,
+			bool continuousRecord) : 
+			this(
+			data)
+		{
+			this.m_ContinuousRecord = continuousRecord;
+		}
 		#endregion
 
 		#region メンバー変数
 		AngleDistData m_Data;	// 角度距離用データ
+		bool m_ContinuousRecord;	// 記録後もフォームを閉じない場合 true
+		string m_BaseCaption;	// 記録件数を付ける前のキャプション
+		// このフォームで記録した点名(記録順)
+		readonly List<string> m_RecordedPointNames = new List<string>();
+		#endregion
+
+		#region プロパティとイベント
+		/// <summary>
+		/// 1点記録するたびに発生する
+		/// </summary>
+		/// <remarks>
+		/// Raised after the log entry is written and the next point name is derived, and before the
+		/// form decides whether to close. A handler may therefore turn ContinuousRecord off to end
+		/// the series with the point just recorded.
+		/// </remarks>
+		public event EventHandler PointRecorded;
+
+		/// <summary>
+		/// 連続記録を行うかどうか。false(既定値)の場合は1点記録するとフォームを閉じる
+		/// </summary>
+		public bool ContinuousRecord
+		{
+			get
+			{
+				return m_ContinuousRecord;
+			}
+			set
+			{
+				m_ContinuousRecord = value;
+			}
+		}
+		/// <summary>
+		/// このフォームで記録した件数。同じ点名の記録もそれぞれ数える
+		/// </summary>
+		public int RecordedPointCount
+		{
+			get
+			{
+				return m_RecordedPointNames.Count;
+			}
+		}
+		/// <summary>
+		/// 最後に記録した点名。まだ記録していない場合は null
+		/// </summary>
+		public string LastRecordedPointName
+		{
+			get
+			{
+				if (m_RecordedPointNames.Count == 0)
+				{
+					return null;
+				}
+				return m_RecordedPointNames[m_RecordedPointNames.Count - 1];
+			}
+		}
+		/// <summary>
+		/// このフォームで記録した点名を記録順に取得する
+		/// </summary>
+		/// <returns>点名の配列(コピー)。まだ記録していない場合は空の配列</returns>
+		public string[] GetRecordedPointNames()
+		{
+			return m_RecordedPointNames.ToArray();
+		}
 		#endregion
 
 		#region 各コンポーネントのイベントハンドラ
@@ -229,8 +308,13 @@
 				// コントロールからのデータを記録座標に格納する
 				this.StakeoutInfo.MeasureCoordinate.PointName = cntrl.CoordinateControlEx.RecordedPointName;
 				RecordModule(this.StakeoutInfo);
-				// 杭打ちフォームを閉じる
-				this.Close();
+				// 記録したことを呼び出し元へ通知する
+				OnPointRecorded();
+				// 連続記録でなければ杭打ちフォームを閉じる
+				if (!m_ContinuousRecord)
+				{
+					this.Close();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -247,10 +331,30 @@
 			// Record is forced to true before logging, whatever its earlier value.
 			stakeoutInfo.Record=true;//念のため
 			AngleDstnStakeoutLog(stakeoutInfo,stakeoutInfo.MeasureCoordinate);
+			// The name is kept only once the log entry has been written.
+			RememberRecordedPoint(stakeoutInfo.MeasureCoordinate.PointName);
 			MesBoxTimerFormEx.ShowRecordedMessage();
 			// The next name is derived from the one just recorded, after the log entry is written.
 			m_Data.IncrementStakeoutPoineName(
 				stakeoutInfo.MeasureCoordinate.PointName);
+		}
+		/// <summary>
+		/// 記録した点名を保持し、連続記録時は記録件数をキャプションに表示する
+		/// </summary>
+		/// <param name="pointName"></param>
+		private void RememberRecordedPoint(
+			string pointName)
+		{
+			m_RecordedPointNames.Add(pointName);
+			if (m_ContinuousRecord)
+			{
+				// The plain caption is kept so that the counts do not pile up behind each other.
+				if (m_BaseCaption == null)
+				{
+					m_BaseCaption = this.Text;
+				}
+				this.Text = m_BaseCaption + " (" + m_RecordedPointNames.Count.ToString() + ")";
+			}
 		}
 		/// <summary>
 		///  角度距離杭打ち記録
@@ -270,6 +374,17 @@
 				stakeoutInfo.TsRawData,
 				coord);
 		}
+		/// <summary>
+		/// PointRecorded イベントを発生させる
+		/// </summary>
+		private void OnPointRecorded()
+		{
+			EventHandler handler = this.PointRecorded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 	}
 }
